A field confirmation of a driver's register map never expires. Once an operator has confirmed model, firmware and reference, the check passes indefinitely as long as those values and the driver definition version stay the same. For drivers that are still beta or unverified, a maintainer needs to be able to say that a confirmation is only trusted for a limited number of days. Driver definitions should be able to declare this limit through a `fieldValidationMaxAgeDays` parameter. A malformed value must not silently disable the limit. Drivers without the parameter keep working exactly as today.

Today `Evaluate` first asks `IsRequired` whether the driver needs a field check at all. It then walks a fixed sequence: model, firmware, reference, confirmation timestamp, the model/firmware snapshot, and the definition version. At the end it rejects a timestamp more than five minutes in the future. The comment there says it plainly: past dates have no limit. A confirmation recorded years ago against a beta driver is therefore still `Current: true`, provided nobody touched the model, firmware or definition version. The commissioning service only blocks when the assessment is `Required: true, Current: false`, so such a stale confirmation never blocks anything.

The driver definition is the natural place to express how long a confirmation should be trusted. `IsRequired` already reads `driver.Parameters` through `GetValueOrDefault("needsRegisterVerification")`, so driver-level tuning of this gate already lives in that dictionary. I add a second key, `fieldValidationMaxAgeDays`, and expose its name as a public constant. Driver authors have to type that exact name, and code that writes definitions can refer to it.

I considered a global setting or a hard-coded age. A single number cannot suit every driver, and a hard-coded age would change the result for every existing device. With a per-driver parameter, the absence of the key means exactly the old behaviour. The header comment and the "past dates have no limit" comment both become false once a limit can exist, so I reword them.

The value comes from free text, so parsing needs care. I read it with `int.TryParse` using `NumberStyles.None` and the invariant culture, after trimming. A blank or missing value means no limit. A value that is not a whole number of days from 1 to 3650 is treated as a misconfiguration, and the check then fails with a message naming the parameter. The gate exists because these drivers are risky reads, so a typo like "30d" must not quietly turn the expiry off. The upper bound also keeps `AddDays` far from `DateTimeOffset`'s range limits. A value like int.MaxValue would otherwise throw instead of producing an assessment. `NumberStyles.None` rejects signs and thousands separators, so "-5" and "1,000" are both invalid rather than reinterpreted. This needs `System.Globalization`, which the file does not import yet.

The new checks go after the future-timestamp rejection, so every existing reason keeps its place in the order. For a driver without the parameter, every existing failure still returns the same first reason. The expiry is `validatedAt.AddDays(days)`, and the confirmation counts as expired when that instant is at or before `now`. I use `<=` so that a 30-day limit means strictly less than thirty days of validity. `now` still honours the injected `nowUtc`, which keeps this testable without a real clock.

An example: a confirmation at 2024-01-01T00:00Z, a driver with `fieldValidationMaxAgeDays` = "30", and `nowUtc` 2024-02-01T00:00Z. Today that yields Required true, Current true, with "Confermata il 2024-01-01T00:00:00.0000000+00:00 con riferimento '…'." With the limit, the expiry is 2024-01-31T00:00Z, which is before `now`. The result becomes Required true, Current false, with "La conferma è scaduta il 2024-01-31T00:00:00.0000000+00:00: ripetere la verifica.", and commissioning is blocked. With `nowUtc` 2024-01-15, the same confirmation is still current. Its message gains ", valida fino al 2024-01-31T00:00:00.0000000+00:00" before the final period. Without the parameter, the message is byte-for-byte the old one.

Drivers that are verified and stable without `needsRegisterVerification` return before any of this, because `IsRequired` is false. The age limit therefore only applies where a field check is required at all. That fits the class summary, which says the check does not promote certification or release channel. The success message now reads the timestamp into a local `validatedAt`. The existing "Value cannot be null here" comment stays above it, because it is still true: a null timestamp returned earlier.

Tests should pin down several cases. Without the parameter, an old confirmation stays current and its message is unchanged. At exactly the expiry instant the confirmation counts as expired, and one tick before it is current. Values "0", "-1", "abc" and "3651" give the misconfiguration reason, and " 30 " is accepted. The future-skew reason still wins over an invalid parameter. A required driver that fails an earlier check, such as a missing model, reports that earlier reason regardless of the parameter.

@@ -3,8 +3,10 @@
  * the device's recorded confirmation still holds. IsRequired sets the requirement, and Evaluate
  * then runs its checks in a fixed order, returning the first failing reason through Missing. A
  * confirmation counts only while the model, firmware and driver definition version it recorded
- * still match the current values.
+ * still match the current values and, when the driver sets "fieldValidationMaxAgeDays", while it
+ * is younger than that many days.
  */
+using System.Globalization;
 using PrileBex.Next.Shared.Models;
 
 namespace PrileBex.Next.ConfigApi.Services;
@@ -16,6 +18,12 @@
 /// </summary>
 public static class DriverFieldValidation
 {
+    /// <summary>
+    /// Parametro del driver che limita in giorni (da 1 a 3650) la validità di una conferma
+    /// sul campo; se assente la conferma non scade.
+    /// </summary>
+    public const string MaxAgeDaysParameter = "fieldValidationMaxAgeDays";
+
     /// <summary>
     /// A null Catalog fails both comparisons, so the check is required; for example, status
     /// "Verified" with stage "beta" still requires it.
@@ -54,15 +62,38 @@
 
         // nowUtc lets callers fix the clock; otherwise the current UTC time is used.
         var now = nowUtc ?? DateTimeOffset.UtcNow;
-        // Up to five minutes of clock skew into the future is tolerated; past dates have no limit.
+        // Up to five minutes of clock skew into the future is tolerated; past dates are limited
+        // only when the driver declares a maximum age.
         if (device.DriverFieldValidatedAtUtc > now.AddMinutes(5))
             return Missing("La data della conferma non è valida: verificare l'orologio del sistema.");
+        if (!TryGetMaxAgeDays(driver, out var maxAgeDays))
+            return Missing($"Il parametro '{MaxAgeDaysParameter}' del driver non è valido: correggere la definizione del driver.");
         // Reached only after every check passes, so Value cannot be null here.
+        var validatedAt = device.DriverFieldValidatedAtUtc.Value;
+        DateTimeOffset? expiresAt = maxAgeDays is { } days ? validatedAt.AddDays(days) : null;
+        if (expiresAt is not null && expiresAt.Value <= now)
+            return Missing($"La conferma è scaduta il {expiresAt.Value:O}: ripetere la verifica.");
+        var expiry = expiresAt is null ? "" : $", valida fino al {expiresAt.Value:O}";
         return new(
             true,
             true,
-            $"Confermata il {device.DriverFieldValidatedAtUtc.Value:O} con riferimento '{device.DriverFieldValidationReference.Trim()}'.");
+            $"Confermata il {validatedAt:O} con riferimento '{device.DriverFieldValidationReference.Trim()}'{expiry}.");
     }
 
     private static DriverFieldValidationAssessment Missing(string reason) => new(true, false, reason);
+
+    /// <summary>
+    /// Legge il limite di età della conferma: true con null se il parametro manca,
+    /// false se è presente ma non è un numero intero di giorni tra 1 e 3650.
+    /// </summary>
+    private static bool TryGetMaxAgeDays(DeviceDriverDefinition driver, out int? maxAgeDays)
+    {
+        maxAgeDays = null;
+        var raw = driver.Parameters.GetValueOrDefault(MaxAgeDaysParameter);
+        if (string.IsNullOrWhiteSpace(raw)) return true;
+        if (!int.TryParse(raw.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var days) || days <= 0 || days > 3650)
+            return false;
+        maxAgeDays = days;
+        return true;
+    }
 }
